Checking whether a repair has any tasks only ever considers tasks that are not obsolete. A repair whose tasks have all been made obsolete therefore looks the same as one that never had any. Callers should be able to ask for obsolete tasks to be counted as well, so they can tell the two situations apart. Existing callers of the check must keep getting today's answer.

IsExists(int repairID) runs RepairTaskInfoIsExistsCommand through the data portal and hands back its flag. The command calls Maint.RepairTaskAllGet with @p_RepairID and always adds @p_IsObsolete with the value false, then treats any scalar other than null as proof that a task exists. The false is fixed inside the command, so a caller has no say in it. The answer really means "has a task that is not obsolete", and a false result covers two different histories: no tasks were ever recorded, or all of them were retired.

I want the choice to sit with the caller, so I add a second IsExists that takes includeObsolete and carries it into the command. The single-argument method stays and passes false, so existing calls compile as they are and send the same two parameters. An optional argument on the existing method would read just as well at the call site, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. A separate method avoids that at little cost.

The less obvious decision is what to send when obsolete tasks should count. Passing true for @p_IsObsolete is tempting, but the parameter looks like a filter on the obsolete flag, so true would probably return only the retired tasks and miss the active ones. Leaving the parameter out is the better expression of "do not filter". This rests on the procedure having a default for it that means no filtering. That is probably so, since loading a single task by repair ID uses the same procedure without it, but the default still has to be checked in the database before anyone relies on the wider answer.

Take repair 12 with two tasks, both obsolete. Today IsExists(12) sends @p_RepairID = 12 and @p_IsObsolete = false, presumably gets no row, ExecuteScalar gives null and the result is false. It stays false afterwards. IsExists(12, true) sends only @p_RepairID = 12, should get a row back, and so returns true. For repair 13 with no tasks at all, both forms return false, which is exactly the distinction that is missing now. For a repair with at least one active task, both forms return true.

The new value has to be a field of the command, set in its constructor beside _repairID, because the command is serializable and may execute on the far side of the portal. The comment above the procedure call says that false is always sent, so it has to describe the condition instead. Tests should pin down the three repairs above, active, all obsolete and none, against both forms, and also a repair mixing active and obsolete tasks. The all-obsolete case matters most, as it is the only one of these where the two answers differ.

@@ -364,9 +364,21 @@
         /// <returns>true/false</returns>
         public static bool IsExists(int repairID)
         {
+            return IsExists(repairID, false);
+        }
+
+        /// <summary>
+        /// This method will call the data portal to check to see if there are any repair tasks,
+        /// optionally counting the ones that have been obsoleted
+        /// </summary>
+        /// <param name="repairID">Repair ID</param>
+        /// <param name="includeObsolete">true to count obsolete tasks as well; false to count only tasks that have not been obsoleted</param>
+        /// <returns>true/false</returns>
+        public static bool IsExists(int repairID, bool includeObsolete)
+        {
             // Runs through the data portal so the query executes wherever the portal is
             // configured, then only the flag is returned.
-            RepairTaskInfoIsExistsCommand cmd = DataPortal.Execute<RepairTaskInfoIsExistsCommand>(new RepairTaskInfoIsExistsCommand(repairID));
+            RepairTaskInfoIsExistsCommand cmd = DataPortal.Execute<RepairTaskInfoIsExistsCommand>(new RepairTaskInfoIsExistsCommand(repairID, includeObsolete));
 
             return cmd.IsExist;
         }
@@ -378,6 +390,7 @@
         private class RepairTaskInfoIsExistsCommand : CommandBase<RepairTaskInfoIsExistsCommand>
         {
             private readonly int _repairID;
+            private readonly bool _includeObsolete;
             private bool _isExist;
 
             public bool IsExist
@@ -385,8 +398,9 @@
                 get { return _isExist; }
             }
 
-            public RepairTaskInfoIsExistsCommand(int repairID)
-            {
+            public RepairTaskInfoIsExistsCommand(int repairID, bool includeObsolete)
+            {
+                _includeObsolete = includeObsolete;
                 _repairID = repairID;
             }
 
@@ -395,11 +409,17 @@
                 using (var ccm = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
                     // The same procedure is used, with @p_IsObsolete set to false to narrow what
-                    // it returns.
+                    // it returns unless obsolete tasks are to be counted too.
                     using (var ctm = ccm.CreateCommand(CommandType.StoredProcedure, "Maint.RepairTaskAllGet"))
                     {
                         ctm.Parameters.Add(ccm.CreateParameter("@p_RepairID", _repairID));
-                        ctm.Parameters.Add(ccm.CreateParameter("@p_IsObsolete", false));
+
+                        // Left out rather than set to true, since true would ask for obsolete
+                        // tasks instead of all tasks.
+                        if (!_includeObsolete)
+                        {
+                            ctm.Parameters.Add(ccm.CreateParameter("@p_IsObsolete", false));
+                        }
 
                         // ExecuteScalar yields null when no row comes back, so any first value,
                         // even a DBNull, counts as an existing task.
